Two of the light tests can pass while the behaviour they describe is broken. The sun billboard is only checked for a single camera position, so one that never moves again still counts as following the camera. The light's visibility is only ever checked as hidden, so a render light that never comes back goes unnoticed. Both tests should fail in those cases, with every present check kept.

The sun test sets the camera to 1 2 3, renders one frame and compares the billboard's position with the camera position minus 950 units along the sun's forward direction. That proves the billboard is placed correctly once. It does not prove that it follows anything, which is what the test's name promises: a sun that positions its billboard on the first frame and then leaves it there satisfies every assertion. The visibility part of the light test has a similar hole. It hides the light and asserts false, sets `Visible` back to true with no assertion, then turns off `AllowDynamicLighting` and asserts false again.

That last assertion is weak because of the step before it. If setting `Visible` to true never reached the render light, `renderLight.Visible` would still be false from the earlier hide, and the dynamic lighting check would pass without `AllowDynamicLighting` doing anything. Asserting true directly after the light is shown again closes this, since the following false can then only come from the dynamic lighting flag. I also want the two flags tried together: with the light hidden, allowing dynamic lighting again must leave the render light hidden, and only showing the light as well may bring it back. An implementation in which the last flag written wins fails at that point.

For the sun, I run the same placement checks for two camera positions, 1 2 3 and then -40 60 10, rendering a frame after each move. The offset from camera to billboard is the same both times, so the expected position shifts by -41 58 7 between the frames. A billboard stuck at its first place passes today; with the second position it misses by far more than the .01 tolerance and fails. A loop suits this better than more theory data, because each theory case probably loads its own map and would again see only a first placement. The move has to happen within one loaded map.

I fetch the scene node inside the loop, so the test does not demand that the sun keeps the same node object from frame to frame. The visibility check against `camera.VisibleSceneNodes` and the 250 by 250 size check go into the loop too, as both should hold wherever the camera stands. The material checks do not depend on the camera, so they stay after the loop and run once.

All the existing assertions remain, with the same values and tolerance, and the only members used are ones these tests already touch. What I am relying on is that the render light is visible exactly when the light is visible and dynamic lighting is allowed; the existing comment about dynamic lighting points that way, but some other engine setting could probably hide it too, so this still has to be confirmed by running the test.

@@ -44,11 +44,20 @@
 			Assert.Equal( new Vec3( 5, 5, 5 ), renderLight.Position );
 			light.Visible = false;
 			Assert.False( renderLight.Visible );
+			// The render light has to come back here, or the next check would pass on a light that
+			// was still hidden from before.
 			light.Visible = true;
+			Assert.True( renderLight.Visible );
 			// Turning off dynamic lighting hides the render light even while the light itself is
 			// visible.
 			light.AllowDynamicLighting = false;
 			Assert.False( renderLight.Visible );
+			// Neither flag overrules the other: the render light shows only when both allow it.
+			light.Visible = false;
+			light.AllowDynamicLighting = true;
+			Assert.False( renderLight.Visible );
+			light.Visible = true;
+			Assert.True( renderLight.Visible );
 
 			// The attenuation terms of the old light format are written with a point, whatever the culture.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -82,15 +91,22 @@
 			Sun sun = TestWorld.Find<Sun>( "Sun" );
 			Assert.Equal( RenderLightType.Directional, sun._GetRenderLight().Type );
 			Camera camera = RendererWorld.Instance.DefaultCamera;
-			camera.Position = new Vec3( 1, 2, 3 );
-			RendererWorld.Instance.RenderFrame( .1f );
+			// The second position shows that the billboard moves along with the camera, and is not
+			// just placed once on the first frame.
+			Vec3[] cameraPositions = new Vec3[] { new Vec3( 1, 2, 3 ), new Vec3( -40, 60, 10 ) };
+			foreach( Vec3 cameraPosition in cameraPositions )
+			{
+				camera.Position = cameraPosition;
+				RendererWorld.Instance.RenderFrame( .1f );
 
-			SceneNode node = sun._GetBillboardSceneNode();
-			Assert.Contains( node, camera.VisibleSceneNodes );
-			// The billboard sits 950 units from the camera, opposite the sun's forward direction,
-			// which is the side the light comes from.
-			Assert.True( ( camera.Position - sun.Rotation.GetForward() * 950 ).Equals( node.Position, .01f ) );
-			Assert.Equal( new Vec2( 250, 250 ), ( (BillboardSet)node.MovableObjects[ 0 ] ).DefaultSize );
+				SceneNode node = sun._GetBillboardSceneNode();
+				Assert.Contains( node, camera.VisibleSceneNodes );
+				// The billboard sits 950 units from the camera, opposite the sun's forward direction,
+				// which is the side the light comes from.
+				Assert.True( ( camera.Position - sun.Rotation.GetForward() * 950 ).Equals( node.Position, .01f ) );
+				Assert.Equal( new Vec2( 250, 250 ), ( (BillboardSet)node.MovableObjects[ 0 ] ).DefaultSize );
+			}
+
 			Pass pass = sun._GetBillboardMaterial().BaseMaterial.Techniques[ 0 ].Passes[ 0 ];
 			// Billboard colour times power: 1 0.5 0 times 2 gives 2 1 0.
 			Assert.Equal( new ColorValue( 2, 1, 0 ), pass.Diffuse );
